The snapshot can be panned so far that it slides away from the display area. The center offset in the manipulation data goes into the transform as it comes, so a large offset, or a modest one at low zoom, leaves an empty strip beside the picture or pushes it out of sight.

We want an opt-in setting on the behavior that holds the pan so no empty space opens while the zoomed snapshot still covers the area. A direction in which it is too small to cover should stay centered. It must be bindable, take effect at once, leave the supplied manipulation data untouched, and be off by default.

The pan comes from one value. GetAdjustedRenderTransform reads CenterOffset from SnapshotManipulationData, adds 0.5, multiplies by the content size and negates the result to get the first translation. Then it scales by the zoom level and moves the chosen point to the middle of the view. Nothing between the read and the TranslateTransform looks at whether the zoomed picture still reaches the edges of the area, so any offset is honoured, including one that puts the view's middle far outside the picture.

A concrete case shows it. Take a 400x300 image in a 400x300 area, with zoom 2 and CenterOffset (0.4, 0). The first translation is -(0.4 + 0.5) * 400 = -360 horizontally, and the last one is 200. The picture's left edge lands at -360 * 2 + 200 = -520 and its right edge at (400 - 360) * 2 + 200 = 280. The area ends at 400, so a strip 120 units wide on the right is blank, although the zoomed picture is 800 wide and could easily cover it.

The most an offset may move follows from the same arithmetic. The zoomed content extends half its scaled length either side of its own middle, and the area extends half its length either side of the view's middle. The edge stays covered while the offset's magnitude is at most 0.5 minus half the area length divided by the scaled length. In the example that is 0.5 - 200 / 800 = 0.25. With the offset held at 0.25 the translation becomes -300, the right edge lands at 100 * 2 + 200 = 400, and the strip is gone.

When the scaled length is no greater than the area there is nothing to pan in that direction, and the formula would give zero or a negative limit. I return an offset of 0 there, which centers the picture. The same comparison also handles a content length of zero: a scaled length of 0 is never above a non-negative area length, so the division is never reached in that state.

The two axes have to be treated separately. Take a 400x300 image in an 800x300 area at zoom 1.5 with offset (0.2, 0.2). The scaled content is 600x450. Horizontally 600 is below 800, so the offset becomes 0 and the horizontal translation goes from -280 to -200. Vertically the limit is 0.5 - 150 / 450, about 0.167, so the translation goes from -210 to -200. The bottom edge then moves from 285 to 300, exactly the end of the area. A single shared limit would either block the vertical pan or leave the horizontal one loose.

I measure against AreaWidth and AreaHeight rather than the local width and height that feed the last translation. Those locals give the middle of the view, but the Image can be narrower than the area around it, as in the second example, where the picture should be allowed to use the full 800. This relies on the Image sitting centered in its area. That is probably how the surrounding layout places it, but it still has to be checked for fill modes that may let the image grow beyond the area. The content side uses contentWidth and contentHeight, because the existing translation already multiplies the offset by exactly those, so the limit and the pan share one unit.

The other obvious place would be wherever the manipulation data is produced. I prefer the behavior, because this is where content size, zoom and area come together when the transform is built; a producer would have to repeat that sizing to reach the same limit. I also do not write the held value back into SnapshotManipulationData. That object belongs to the caller, and overwriting it would lose the requested offset, whereas keeping it means a higher zoom or a smaller area brings back as much of the requested pan as then fits.

There is a cost to leaving the data alone. If a caller keeps adding to the offset while the picture is already at its limit, dragging back does nothing visible until the surplus is used up. That is acceptable for an opt-in setting, and a caller that minds can bound its own accumulation. Publishing the held offset would be a separate feature, with its own questions about re-entering the refresh.

The setting is a dependency property like its neighbours, a bool named LimitPanToContent with a public wrapper, so it can be bound in markup the same way. Its default is false, and in that case the offset read from the data reaches the TranslateTransform unchanged, so existing users get the same transform. Its change callback calls OnSourceUpdated just as OnAreaSizeChanged does, so switching it while a snapshot is shown takes effect straight away instead of waiting for the next pan.

An area that has not been given yet deserves a thought. With AreaWidth at 0 and a visible image, the limit works out at 0.5, which keeps the view's middle somewhere on the picture. That is a sensible reading of an unknown area, and since the area callback also ends in OnSourceUpdated, the proper limit applies once the real size arrives.

Two comments need to keep up. The header lists the properties that trigger the refresh and says the transform is built from the zoom level and center offset, so it has to mention the new trigger and the held offset. The summary on GetAdjustedRenderTransform describes the order of steps and should say that the offset may be bounded first. Its worked example with offset (0,0) stays correct either way, because zero is always within the limit.

A test should pin the default first: with the setting off, offset 0.4 at zoom 2 on 400x300 still gives a first translation of -360. With it on, the same input gives -300, the mirrored offset -0.4 gives -100, and an offset of 0.1 stays at -240. The 800x300 area at zoom 1.5 covers the centered axis beside the limited one. Finally, toggling the setting on a loaded Image should replace its RenderTransform, and the CenterOffset in the supplied data should read the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Keeps an Image showing a camera snapshot fitted to a display area and panned or zoomed by
  * manipulation data. Once the Image is loaded, the behavior watches its Source. A new source, or a
- * change to FillMode, AreaWidth, AreaHeight or SnapshotManipulationData, runs the same refresh in
- * OnSourceUpdated. That refresh lets SnapshotHelper size the image and replaces the
- * RenderTransform with one built from the zoom level and center offset. After layout, it publishes
+ * change to FillMode, AreaWidth, AreaHeight, SnapshotManipulationData or LimitPanToContent, runs
+ * the same refresh in OnSourceUpdated. That refresh lets SnapshotHelper size the image and
+ * replaces the RenderTransform with one built from the zoom level and center offset, the latter
+ * held within the snapshot when LimitPanToContent is set. After layout, it publishes
  * the rendered size through SnapshotSize. The Loaded handler and Source watcher added during setup
  * are removed again in Uninitialize.
  */
@@ -33,6 +34,8 @@
 
         private static readonly DependencyProperty SnapshotManipulationDataProperty = DependencyProperty.Register("SnapshotManipulationData", typeof(SnapshotManipulationData), typeof(SnapshotBehavior), new PropertyMetadata(null, OnSnapshotManipulationDataChanged));
 
+        private static readonly DependencyProperty LimitPanToContentProperty = DependencyProperty.Register("LimitPanToContent", typeof(bool), typeof(SnapshotBehavior), new PropertyMetadata(false, OnLimitPanToContentChanged));
+
         private static readonly DependencyProperty SnapshotSizeProperty = DependencyProperty.Register("SnapshotSize", typeof(Size), typeof(SnapshotBehavior));
 
         public FillMode FillMode
@@ -80,6 +83,23 @@
             set
             {
                 SetValue(AreaHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, panning stops where the edge of the zoomed snapshot meets the edge of the
+        /// area, and a direction in which the snapshot does not fill the area stays centered. The
+        /// manipulation data itself is not changed. The default is false.
+        /// </summary>
+        public bool LimitPanToContent
+        {
+            get
+            {
+                return (bool)GetValue(LimitPanToContentProperty);
+            }
+            set
+            {
+                SetValue(LimitPanToContentProperty, value);
             }
         }
 
@@ -170,6 +190,11 @@
             (o as SnapshotBehavior)?.OnSourceUpdated(o, EventArgs.Empty);
         }
 
+        private static void OnLimitPanToContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            (o as SnapshotBehavior)?.OnSourceUpdated(o, EventArgs.Empty);
+        }
+
         private static void OnAreaSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             (o as SnapshotBehavior)?.OnSourceUpdated(o, EventArgs.Empty);
@@ -180,7 +205,8 @@
         /// center point to the origin, scales by zoom, then moves it to the middle of the view;
         /// TransformGroup children apply in this order. Example: CenterOffset (0,0), zoom 2 and
         /// content 400x300 give translate (-200,-150), scale 2, translate (200,150), a zoom about
-        /// the content's middle.
+        /// the content's middle. With LimitPanToContent set, the center offset is first held to the
+        /// range in which the zoomed content still covers the area.
         /// </summary>
         private Transform GetAdjustedRenderTransform()
         {
@@ -224,6 +250,11 @@
 
             double zoomLevel = SnapshotManipulationData.ZoomLevel;
             Point centerOffset = SnapshotManipulationData.CenterOffset;
+            if (LimitPanToContent)
+            {
+                centerOffset = GetLimitedCenterOffset(centerOffset, contentWidth * zoomLevel, contentHeight * zoomLevel);
+            }
+
             TranslateTransform translateTransform = new TranslateTransform((centerOffset.X + 0.5) * contentWidth * -1.0, (centerOffset.Y + 0.5) * contentHeight * -1.0);
             ScaleTransform scaleTransform = new ScaleTransform(zoomLevel, zoomLevel);
             TranslateTransform middleTranslateTransform = new TranslateTransform(0.5 * width, 0.5 * height);
@@ -232,5 +263,30 @@
             transformGroup.Children.Add(middleTranslateTransform);
             return transformGroup;
         }
+
+        /// <summary>
+        /// Limits each direction on its own, as the zoomed content may cover the area in one
+        /// direction only.
+        /// </summary>
+        private Point GetLimitedCenterOffset(Point centerOffset, double scaledWidth, double scaledHeight)
+        {
+            return new Point(LimitOffset(centerOffset.X, scaledWidth, AreaWidth), LimitOffset(centerOffset.Y, scaledHeight, AreaHeight));
+        }
+
+        /// <summary>
+        /// Offsets are fractions of the content length, with 0 at its middle. Example: a scaled
+        /// length of 800 in an area of 400 allows offsets from -0.25 to 0.25.
+        /// </summary>
+        private static double LimitOffset(double offset, double scaledLength, double areaLength)
+        {
+            // Content that does not exceed the area has no room to pan, so it is centered.
+            if (scaledLength <= areaLength)
+            {
+                return 0.0;
+            }
+
+            double limit = 0.5 - 0.5 * areaLength / scaledLength;
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
     }
 }
